The pager tests leave gaps that a regression could slip through. The button checks stop once the pager reaches the last page, so moving back is never exercised. PageIndexChanged is only counted, so nothing says which page or size a handler reads while the event runs, although that is when the new page would be loaded. The tests should pin where the first, previous and last buttons land, what a handler reads after a button move or a size choice, that added records leave the page alone, and page counts around a single full page.

The header says PageIndexChanged is counted to show which changes raise it. A count answers whether the event fires, but not whether it fires at the right moment. A handler most likely uses the event to load rows for pager.PageIndex and pager.PageSize. If the event ran before those values were updated, every count would still be right and the user would see the previous page's rows. That is the most valuable gap to close, and it needs assertions on values read inside the handler.

The second gap is direction. At the point where the label reads 当前3/3页 总数:25, raised is 2 and the pager sits on the last page. From there the test goes straight to RecordCount = 5. Two moves that end on page 3 of 3 can only have gone forward, so a previous or first button wired to the wrong target would pass. Last has a related weakness: reached from page 2 of 3, it lands exactly where next would.

I choose a click order in which the important moves cannot be confused. From page 3, first must give 1, where previous would give 2. From page 1, last must give 3, where next would give 2. From page 3, previous must give 2, where first would give 1. A handler that collects pager.PageIndex should therefore hold 1, 3, 2 and then 3 after one more click on last. If first behaved like previous, the list would begin with 2 and the assertion would fail, whereas today nothing notices.

That final click on last is deliberate. The lines that follow set RecordCount to 5 while the pager is on page 3, and I want them to start from the same page as before. Putting the clicks in the existing test, with a return to page 3, avoids a second copy of the form setup. The older raised counter keeps running beside the new handler, so it should go from 2 to 6, which also shows that each backward move raises the event exactly once.

I also check the enabled flags right after first is clicked: first and previous off, next and last on. Arriving at page 1 by a click is a different route from starting there, and the flags have to be refreshed on the way. It matters for the test itself too, because PerformClick does nothing on a disabled button, so a stale flag on last would stop the sequence.

For the size box I prefer a theory over more lines in the existing test, because each choice then starts from the same state: 100 records, 10 per page, page 4. Choosing 50 should let the handler read size 50, page 1 and 2 pages. Choosing 15 is the more telling case. It gives 7 pages, so page 4 would still be valid, and reading 1 proves a real return to the first page and not merely a clamp. The 全部 entry should read as size 0, page 1 and 1 page. The handler stores the three values in an array that starts as null, so an event that never fires also fails the test.

The record count is covered in the shrinking direction only: dropping to 20 records at 10 per page moves page 3 back to 2. The opposite case deserves a line, since new rows arriving while someone reads page 2 should not throw them elsewhere. Raising the count to 45 should give 5 pages with PageIndex still 2. A setter that reset the page on every change, or went back to page 3, would satisfy the present assertions only in part, and the new one rules both out.

The page count rows jump from 0 records to 30 at a size of 15, so the single-page range is missing. I add 1, 15 and 16 records, which should give 1, 1 and 2 pages. These are the edges where a short only page, an exactly full page and the first overflow differ. The row with size 0 stays as it is.

Two things I leave out on purpose. The go-to button depends on whatever input it reads its target from, and that still has to be checked before a test can drive it sensibly. I also do not assert a PageIndex for zero records: the stated range of 1 to PageCount is empty there, and a test should not invent the answer.

The expected order of events, with the page and size settled before the handler runs, is my inference from the event's name and its evident use. If the pager turns out to raise it earlier, the failing assertion points at a fault worth fixing in the control. The only supporting need is System.Collections.Generic for the list, and the header comment should mention that handler reads are now checked as well as counts.

@@ -3,9 +3,11 @@
  * up, and PageIndex is kept within 1 to PageCount and pulled back when RecordCount shrinks. The
  * buttons are enabled by the current page's position, and the page-size box drives PageSize.
  * PageIndexChanged is counted to show which changes raise it: button moves and choosing a size do,
- * but setting PageSize in code does not.
+ * but setting PageSize in code does not. What a handler reads from the pager during the event is
+ * checked as well, since that is when the new page would be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
@@ -17,6 +19,9 @@
     {
         [Theory]
         [InlineData(0, 15, 0)]
+        [InlineData(1, 15, 1)]
+        [InlineData(15, 15, 1)]
+        [InlineData(16, 15, 2)]
         [InlineData(30, 15, 2)]
         [InlineData(31, 15, 3)]
         [InlineData(31, 0, 1)]
@@ -39,6 +44,10 @@
             pager.PageIndex = 3;
             // Dropping to 20 records leaves 2 pages, so page 3 moves back to 2.
             pager.RecordCount = 20;
+            Assert.Equal(2, pager.PageIndex);
+            // Growing to 45 records adds pages behind the current one, so page 2 stays.
+            pager.RecordCount = 45;
+            Assert.Equal(5, pager.PageCount);
             Assert.Equal(2, pager.PageIndex);
         }
 
@@ -71,6 +80,21 @@
                 // The label shows the current page over the page count, then the record total.
                 Assert.Contains("当前3/3页 总数:25", pager.Controls.OfType<Label>().Select(l => l.Text));
 
+                // First from page 3, last from page 1 and previous from page 3 each land where no
+                // other button would. The handler must already read the page moved to.
+                List<int> read = new List<int>();
+                pager.PageIndexChanged += (s, e) => read.Add(pager.PageIndex);
+                b[0].PerformClick();
+                // Back on page 1, first and previous go off again.
+                Assert.Equal(new[] { false, false, true, true }, b.Take(4).Select(x => x.Enabled));
+                b[3].PerformClick();
+                b[1].PerformClick();
+                // Last once more, so that the checks below start from page 3.
+                b[3].PerformClick();
+                Assert.Equal(new[] { 1, 3, 2, 3 }, read);
+                Assert.Equal(3, pager.PageIndex);
+                Assert.Equal(6, raised);
+
                 pager.RecordCount = 5;
                 pager.PageIndex = 1;
                 // 5 records fit on one page, so every button is disabled, go-to included.
@@ -100,5 +124,23 @@
             Assert.Equal("15", pager.cbPageSize.SelectedItem);
             Assert.Equal(2, raised);
         }
+
+        [Theory]
+        [InlineData("50", 50, 2)]
+        [InlineData("15", 15, 7)]
+        [InlineData("全部", 0, 1)]
+        public void HandlerReadsTheChosenPageSizeAndPageOne(string choice, int size, int pages)
+        {
+            // Page 4 would still exist at 15 per page, so reading page 1 there shows a return to the
+            // start and not just a page pulled back into range.
+            WinFormPager pager = new WinFormPager { PageSize = 10, RecordCount = 100, IsMakeALL = true };
+            pager.PageIndex = 4;
+            int[] read = null;
+            pager.PageIndexChanged += (s, e) =>
+                read = new[] { pager.PageSize, pager.PageIndex, pager.PageCount };
+
+            pager.cbPageSize.SelectedItem = choice;
+            Assert.Equal(new[] { size, 1, pages }, read);
+        }
     }
 }
